The help pages on the title stage come in two languages, and the pause UI has a language dropdown meant to choose between them, but the dropdown is built with no entries at all. A player opening the options sees an empty list and cannot pick English or Japanese help. The dropdown should list one entry per help language, in the same order as the help panels, so that choosing an entry shows the matching panel. Japanese should stay the first choice and the default. Adding a further language later should take a single line, not edits in several places.

Right now the help section creates a `Dropdown` on "HelpLanguageDropdown" under the other-settings panel and then builds two panels, "HelpPanel_JP" and "HelpPanel_EN", each with pages "Page1" to "Page3". Both go to `ControlPanel`: the panels as `SkillPanels` and the dropdown as `dropdown`. Nothing ever puts an entry into the dropdown. A `Dropdown` added with `AddComponent` starts with an empty options list, so the control has nothing to show and nothing to choose. `ControlPanel` probably uses the dropdown's value as an index into `SkillPanels`. If so, only index 0, the Japanese panel, can ever be reached, and the English pages are built for nothing.

The fix is for the dropdown and the panel array to come from the same source, so the two can never disagree in count or order. I'll add a public static table of help languages on the scene. Each row holds the suffix for the panel name and the text of its dropdown entry, with rows `("JP", "日本語")` and `("EN", "English")` in today's order. The help section then loops over that table once. For each row it creates "HelpPanel_" plus the suffix, fills in the three pages, and adds a `Dropdown.OptionData` with the label. Index i in the dropdown therefore always matches index i in `SkillPanels`.

I thought about keeping the hand-written two-element array and just adding two option lines next to it. That is fewer lines, but it repeats the "JP / EN" pairing in two spots that have to be kept in step by hand, and that drift is exactly how the dropdown and the panels could come to disagree. I also thought about writing the options through `Set` on the dropdown, but `options` is an ordinary public list on the Unity component, and adding to it directly is clearer than reflection-style setting. The table is public, which lets a test read the expected languages instead of copying them. That is the only new name anyone outside this class would see.

Behaviour that already works must not move. The panel names stay "HelpPanel_JP" and "HelpPanel_EN". They are still parented to `ui.transform`, still created inactive through the same `Obj(..., default, false)` call, and still hold "Page1" to "Page3". The array handed to `ControlPanel` is still a `GameObject[]` in the same order, and the `kc` and `dropdown` arguments do not change. The dropdown's value starts at 0 both before and after, so on first open the Japanese panel is chosen exactly as today.

Take loading the stage as an example. Today `languages.options.Count` is 0 and `help` holds HelpPanel_JP and HelpPanel_EN. Afterwards `options.Count` is 2, with texts "日本語" at index 0 and "English" at index 1, and `help` holds the same two panels in the same order, so picking "English" (value 1) lines up with HelpPanel_EN. Now suppose someone appends `("ZH", "中文")` to the table. The loop then builds a third panel "HelpPanel_ZH" with its three pages and a third dropdown entry at index 2, and nothing else in the scene needs to change.

There are few edge cases. The table must not be empty, or `ControlPanel` would get no panels; it has two fixed rows, so I'm not adding a guard. The dropdown has no caption text wired up, so the chosen entry's text won't show on its face. That belongs to whatever styles the UI later, and `ControlPanel` reads the value either way. The comment above the help section and the class summary both describe the help pages, so I'll update them to say the dropdown has an entry per language, in panel order.

A test should load the title stage, find "HelpLanguageDropdown", and check that its option count equals the number of "HelpPanel_" children under the pause UI. It should also check that, for each row of the public table, the option text at index i is the row's label and the panel at index i in the UI is named "HelpPanel_" plus its suffix. A last check should confirm that the dropdown value is 0 on load, so the default stays Japanese.

@@ -6,13 +6,19 @@
 /// <summary>
 /// A stage that opens on its own title: the player rig with its scripts off, the title camera and
 /// title buttons of BrivariaOcTitle, the pause UI on the title and, with it under the root
-/// "Matel_and_pauseUI_Set", the help pages of ControlPanel and the mouse sensitivity sliders; the
-/// minimap pin, and a goal ahead that shows the clear panel.
+/// "Matel_and_pauseUI_Set", the help pages of ControlPanel with a dropdown entry for each of their
+/// languages and the mouse sensitivity sliders; the minimap pin, and a goal ahead that shows the clear panel.
 /// </summary>
 public static class TitleStageScene
 {
     public const string Name = "TitleStage";
     public static readonly Vector3 Start = new Vector3(0, 1.3f, 0);
+
+    /// <summary>
+    /// The languages of the help pages, in the order of the language dropdown: the suffix of each
+    /// help panel's name and the text of its dropdown entry.
+    /// </summary>
+    public static readonly (string Suffix, string Label)[] HelpLanguages = { ("JP", "日本語"), ("EN", "English") };
 
     public static void Build()
     {
@@ -38,11 +44,16 @@
         Button("TitleOptionButton", titles.transform, title.OptionButton);
         Button("TitleShutButton", titles.transform, title.ShutButton);
 
-        // The help pages, one panel per language, opened from the pause panel.
+        // The help pages, one panel per language, opened from the pause panel; the dropdown lists the
+        // languages in the same order as the panels, so its value picks the matching panel.
         var languages = Obj("HelpLanguageDropdown", other).AddComponent<Dropdown>();
-        var help = new[] { Obj("HelpPanel_JP", ui.transform, default, false), Obj("HelpPanel_EN", ui.transform, default, false) };
-        foreach (var panel in help)
-            for (int page = 1; page <= 3; page++) Obj("Page" + page, panel.transform);
+        var help = new GameObject[HelpLanguages.Length];
+        for (int i = 0; i < help.Length; i++)
+        {
+            help[i] = Obj("HelpPanel_" + HelpLanguages[i].Suffix, ui.transform, default, false);
+            for (int page = 1; page <= 3; page++) Obj("Page" + page, help[i].transform);
+            languages.options.Add(new Dropdown.OptionData(HelpLanguages[i].Label));
+        }
         var controlPanel = Add<ControlPanel>(ui, ("SkillPanels", help),
             ("kc", Object.FindObjectOfType<KeyController>()), ("dropdown", languages));
         Button("HelpButton", ui.transform.Find("PausePanel"), controlPanel.PanelDisplay);
